Every status message we raise on the site server goes out as informational, whatever its text says. A message about a policy that could not be applied looks the same as one about a routine deletion, so administrators cannot filter or alert on the ones that matter. Callers should be able to say whether a message is informational, a warning or an error, through both public entry points, and the site should receive it with that severity. Callers that name no severity must keep sending exactly what they send today. A severity outside those three should be refused with an argument error, not sent.

The method that raises the message declares its ID as a local with one value, 0x4000012C, and its type as another, 0x300. Both public entry points, `Create` and `CreateRaiseRawStatusMsg`, take nothing but the text. Whatever a caller wants to report, then, the site receives the same ID, and the text is the only thing that differs from one message to the next.

That ID is not one flat number. It follows the usual Windows message layout, where the two highest bits hold the severity: 0x40000000 is informational, 0x80000000 is a warning and 0xC0000000 is an error. What remains of 0x4000012C is 0x12C, which is 300 in decimal. The present constant therefore fixes the severity and the message number together, and the severity half is the part that callers have a reason to choose.

The one use I know of passes "Removable Media Policy {0} deleted." to `Create`, with the folder name filled in. Informational is right for that, so the one-argument form should go on meaning informational and that call should need no attention. The gap is for any caller with bad news, who today has to put the word "error" into the text and hope that somebody reads it.

I want callers to choose among three named severities, not to hand over a raw ID. Accepting a `uint` would be less code, but it would let a caller change the message number by accident, and it would spread knowledge of the bit layout over the program. A small enum, `StatusMessageSeverity`, says what is meant, and one private method, `GetMessageID`, turns it into the number. `Information` comes first in the enum, so a variable left at its default means what the old calls mean.

I could give the enum members the bit patterns as their values and simply combine them with the message number. I prefer a switch, because C# lets any number be cast to an enum, and combining an arbitrary value with 0x12C would quietly yield some other message. With a switch, each supported severity is mapped on purpose and everything else lands in the default branch, which throws `ArgumentOutOfRangeException`.

For the signatures I add a two-argument form beside each existing method and leave the one-argument forms in place. An optional parameter would also satisfy source callers, but it would replace the existing signatures, and an assembly already built against them would no longer find them. The short `Create` still forwards to the short `CreateRaiseRawStatusMsg`, which passes `Information` on, so the two entry points remain equivalent at both lengths.

Where the ID is worked out matters. The method opens a connection of its own for each call, so a throw in the middle of that work could leave something undisposed. I make the call to `GetMessageID` the first statement of the method body, ahead of every other local. An unsupported severity then fails before there is anything to clean up. The inner `uintMessageID` local has to go at the same time, since C# does not allow a nested local to reuse a name from the enclosing scope.

Take the text "Removable Media Policy Kiosk deleted." sent through the one-argument `Create`. Under the present lines the ID is 0x4000012C. Under the new ones the severity is `Information`, the switch picks 0x40000000, and combining it with 0x12C gives 0x4000012C again. The type is still 0x300 and the module, attribute and insertion values do not depend on the severity, so the site gets the message it gets now.

Now take "Removable Media Policy Kiosk could not be applied." as an error. At present there is no way to say so, and the text would go out under 0x4000012C like the deletion. With `StatusMessageSeverity.Error` the ID becomes 0xC000012C, and with `Warning` it would be 0x8000012C. A value such as `(StatusMessageSeverity)7` reaches the default branch and throws, with the parameter name and the value 7 in the exception.

The warning and error IDs are larger than a signed 32-bit integer can hold, so the arithmetic has to stay unsigned throughout. The locals, the constant and the return type are all `uint`, and the dictionary receives a boxed `uint` just as it does now. I expect the provider to accept the larger values in the same way, but that should be confirmed once against a real site, along with the severity that the console shows for each of the three.

I leave the type at 0x300 for every severity. Type and severity are separate properties of a message, and changing the type with the severity would probably move warnings and errors into a different category from the messages already collected, which nobody needs in order to filter on severity. The comment at the top of the source does have to change, because it says that the ID is fixed. I also put a short remark where the parameters are filled in, so that the next reader knows that the ID is the value that varies.

A test should pin down the mapping first: informational yields exactly 0x4000012C, warning 0x8000012C, error 0xC000012C. The informational case is the important one, because filters on the site may rest on that number. Another test can call the two-argument form with an undefined value and expect `ArgumentOutOfRangeException`, which needs no site server because the check comes before the connection work. Since `GetMessageID` is private, the mapping would have to be checked through reflection or by reading the messages back from a test site. I would not make it public for that alone.

@@ -2,7 +2,8 @@
  * Raises a status message on the site server that carries the given text. CreateRaiseRawStatusMsg
  * takes the server name from the view controller first and from the external interface second. It
  * opens a new WQL connection for this one call and invokes RaiseRawStatusMsg on SMS_StatusMessage
- * with fixed module, type, ID and attribute values. It returns true only when that call did not
+ * with fixed module, type and attribute values. The message ID carries the severity the caller asks
+ * for, and it is informational when none is named. It returns true only when that call did not
  * throw. A failure shows a message box only when the server name came from the view controller.
  */
 using Microsoft.ConfigurationManagement.ManagementProvider.WqlQueryEngine;
@@ -13,19 +14,63 @@
 
 namespace secRMMSCCM2012ConsoleExtension
 {
+    /// <summary>
+    /// The severity a status message has on the site server.
+    /// </summary>
+    public enum StatusMessageSeverity
+    {
+        /// <summary>Something happened as intended.</summary>
+        Information,
+
+        /// <summary>Something needs attention but did not fail.</summary>
+        Warning,
+
+        /// <summary>Something failed.</summary>
+        Error
+    }
+
     public static class secRMMSCCMStatusMessage
     {
         /// <summary>
-        /// Forwards unchanged, so both public entry points behave the same.
+        /// Raises an informational message. Forwards unchanged, so both public entry points behave
+        /// the same.
         /// </summary>
         public static bool Create(
             string stringStatusMessageText_in)
         {
             return CreateRaiseRawStatusMsg(stringStatusMessageText_in);
         }
+
+        /// <summary>
+        /// Raises a message with the given severity. Forwards unchanged, like the shorter form.
+        /// </summary>
+        public static bool Create(
+            string stringStatusMessageText_in,
+            StatusMessageSeverity enumSeverity_in)
+        {
+            return CreateRaiseRawStatusMsg(stringStatusMessageText_in, enumSeverity_in);
+        }
+
+        /// <summary>
+        /// Raises an informational message, for callers that name no severity.
+        /// </summary>
         public static bool CreateRaiseRawStatusMsg(
             string stringStatusMessageText_in)
         {
+            return CreateRaiseRawStatusMsg(stringStatusMessageText_in, StatusMessageSeverity.Information);
+        }
+
+        /// <summary>
+        /// Raises a message with the given severity. Throws ArgumentOutOfRangeException when the
+        /// severity is not one of the defined values.
+        /// </summary>
+        public static bool CreateRaiseRawStatusMsg(
+            string stringStatusMessageText_in,
+            StatusMessageSeverity enumSeverity_in)
+        {
+            // Worked out before anything is opened, so a refused severity leaves nothing to dispose.
+            uint uintMessageID = GetMessageID(enumSeverity_in);
+
             bool boolRet = false;
 
             bool boolVisibleMessageBox = true;
@@ -61,13 +106,13 @@
                         string stringClassName = "SMS_StatusMessage";
                         string stringMethodName = "RaiseRawStatusMsg";
 
-                        uint uintMessageID = 0x4000012C;
                         uint uintMessageType = 0x300;
 
 
                         Dictionary<string, object> DictionaryMethodParams = new Dictionary<string, object>();
                         DictionaryMethodParams.Add("ModuleName", "secRMM");
                         DictionaryMethodParams.Add("MessageType", uintMessageType);
+                        // The ID varies with the severity; the type is the same for all of them.
                         DictionaryMethodParams.Add("MessageID", uintMessageID);
 
                         DictionaryMethodParams.Add("AttrIDs", new int[] { 400 });
@@ -126,5 +171,33 @@
 
             return (boolRet);
         }
+
+        /// <summary>
+        /// Builds the raw message ID: the two highest bits hold the severity, the low bits hold the
+        /// message number, which is the same for every severity.
+        /// </summary>
+        private static uint GetMessageID(
+            StatusMessageSeverity enumSeverity_in)
+        {
+            const uint uintMessageNumber = 0x12C;
+            uint uintSeverityBits;
+
+            switch (enumSeverity_in)
+            {
+                case StatusMessageSeverity.Information:
+                    uintSeverityBits = 0x40000000;
+                    break;
+                case StatusMessageSeverity.Warning:
+                    uintSeverityBits = 0x80000000;
+                    break;
+                case StatusMessageSeverity.Error:
+                    uintSeverityBits = 0xC0000000;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("enumSeverity_in", enumSeverity_in, "Unknown status message severity.");
+            }
+
+            return (uintSeverityBits | uintMessageNumber);
+        }
     }
 }
